Which vehicles count as heavy at spawn, and the masses they get, are fixed in code: four names get 7500 and everything else 1500. Adding a new heavy vehicle or retuning a mass means editing the script. Designers should be able to set the heavy-vehicle list and both masses per scene in the inspector. The defaults must keep every existing scene behaving as it does now.

When SwitchControl asks for a vehicle, SetVehicleSpawn decides its Rigidbody mass from one long condition. That condition compares the vehicle's name against four string literals: "New Tractor 2 With Back", "Cargo Model_Truck", "TructorWithTrailer(Tructor)" and "Tructor 3". A match starts VehicleWeight with mass 7500; anything else gets 1500. Both calls use drag 0.5 and a time of 0. So the comment claiming "after half a second" is wrong, because the 0.5 is the drag, not the delay. The level 4 block further down repeats the 7500 as a literal for the same tractor. Every new heavy model, or every tuning pass on the masses, therefore needs a code change, even though the rest of the class is already driven by inspector arrays.

I want three serialized fields next to playervehicles. The first is a string array of heavy vehicle names, initialised to the same four names. The other two are floats for the heavy and light masses, initialised to 7500 and 1500. Unity keeps the C# initializer for fields missing from saved data. Existing scenes, and components created in script, therefore start with exactly today's values. The name test becomes System.Array.IndexOf on that array, which fits the file's habit of qualifying System.Serializable and needs no new import. I considered a per-vehicle component carrying its own mass. That would touch every vehicle prefab and leave the name-based camera tweaks looking inconsistent, so a name list matches how SetVehicleSpawn already identifies vehicles.

The level 4 slope fix should use the heavy mass field instead of its own 7500. Otherwise raising the heavy mass would be silently undone on that level, because the second coroutine runs after the first in the same frame. I am keeping its condition on the literal name. That rule is about one specific tractor on one slope, not about heaviness in general. Its comment has to change, since "the same mass 7500" would no longer be true if the list is edited.

On edge cases, an empty array in the inspector means no vehicle is heavy and all get the light mass. Inspector-serialized arrays are never null, and the initializer covers script-created components, so IndexOf's null check is not a concern here. Name matching stays exact and case-sensitive, as the == comparisons were. Drag and the zero delay do not change. A test should spawn "Cargo Model_Truck" and a vehicle named "Tractor" with default fields and check masses 7500 and 1500 once VehicleWeight has run. That check depends on the level having at least one spawn point, since VehicleWeight loops over VehiclesSpawns. It should then add "Tractor" to the list and see 7500.

For example, with defaults a "Tractor 2" gets mass 1500 and drag 0.5, the same as now. If a designer adds "Tractor 2" to the list and sets the heavy mass to 9000, it gets 9000. On level 4, "New Tractor 2 With Back" ends with 9000 and drag 1 instead of 7500 and drag 1.

@@ -39,6 +39,13 @@
     /// </summary>
     public playerVehicles[] playervehicles; // assign in inspector
     /// <summary>
+    /// Names SetVehicleSpawn treats as heavy vehicles; a spawned vehicle whose name matches one
+    /// exactly gets heavyVehicleMass, any other vehicle gets lightVehicleMass.
+    /// </summary>
+    public string[] heavyVehicleNames = { "New Tractor 2 With Back", "Cargo Model_Truck", "TructorWithTrailer(Tructor)", "Tructor 3" }; // assign in inspector
+    public float heavyVehicleMass = 7500; // assign in inspector
+    public float lightVehicleMass = 1500; // assign in inspector
+    /// <summary>
     /// One-based level used for indexing; it ends up equal to level once Start has run.
     /// </summary>
     int curLevel;
@@ -123,15 +130,15 @@
         playervehicles[curLevel - 1].Vehicles[currentVehcile].SetActive(true);
         playervehicles[curLevel - 1].Vehicles[currentVehcile].transform.position = playerSpawns[curLevel - 1].VehiclesSpawns[currentVehcile].transform.position;
         playervehicles[curLevel - 1].Vehicles[currentVehcile].transform.rotation = playerSpawns[curLevel - 1].VehiclesSpawns[currentVehcile].transform.rotation;
-        // These four names count as heavy vehicles and get mass 7500; every other vehicle gets
-        // 1500. Both set drag 0.5 after half a second.
-        if (playervehicles[curLevel - 1].Vehicles[currentVehcile].name == "New Tractor 2 With Back" || playervehicles[curLevel - 1].Vehicles[currentVehcile].name == "Cargo Model_Truck" || playervehicles[curLevel - 1].Vehicles[currentVehcile].name == "TructorWithTrailer(Tructor)" || playervehicles[curLevel - 1].Vehicles[currentVehcile].name == "Tructor 3")
-        {
-            StartCoroutine(VehicleWeight(0.5f, 7500, 0, playervehicles[curLevel - 1].Vehicles[currentVehcile]));
+        // Names listed in heavyVehicleNames count as heavy vehicles and get heavyVehicleMass;
+        // every other vehicle gets lightVehicleMass. Both set drag 0.5 with no delay.
+        if (System.Array.IndexOf(heavyVehicleNames, playervehicles[curLevel - 1].Vehicles[currentVehcile].name) >= 0)
+        {
+            StartCoroutine(VehicleWeight(0.5f, heavyVehicleMass, 0, playervehicles[curLevel - 1].Vehicles[currentVehcile]));
         }
         else
         {
-            StartCoroutine(VehicleWeight(0.5f, 1500, 0, playervehicles[curLevel - 1].Vehicles[currentVehcile]));
+            StartCoroutine(VehicleWeight(0.5f, lightVehicleMass, 0, playervehicles[curLevel - 1].Vehicles[currentVehcile]));
         }
         // On levels 1 and 2 a vehicle named "Loader truck" is frozen right after spawning, so it
         // stays where it was placed.
@@ -166,10 +173,10 @@
             StartCoroutine(CameraSetting(12, 8, 4));
         }
         // Both weight coroutines for this vehicle wait zero seconds; this one sets drag 1 where
-        // the one above set 0.5, with the same mass 7500.
+        // the one above set 0.5, and always uses heavyVehicleMass for the slope.
         if (Preferences.Instance.Level == 4 && playervehicles[curLevel - 1].Vehicles[currentVehcile].name == "New Tractor 2 With Back")//to stop tractor on slope
         {
-            StartCoroutine(VehicleWeight(1, 7500, 0f, playervehicles[curLevel - 1].Vehicles[currentVehcile]));
+            StartCoroutine(VehicleWeight(1, heavyVehicleMass, 0f, playervehicles[curLevel - 1].Vehicles[currentVehcile]));
         }
         if (playervehicles[curLevel - 1].Vehicles[currentVehcile].name == "tractor back")//to stop tractor on slope
         {
